Resetting a text sprite costs more than it should. Every creation and every Reset measures the string with Skia, although the result is used only when the caller asks for normal sprite positioning, which is off by default. Every Reset also allocates a new metrics object, even when the text, paint and offset are what they were. Labels that are reset often pay for this each time. Resets should do only the work their arguments call for and leave no garbage when nothing about the text has changed. Text must appear exactly where it does now.

Both the constructor and Reset go through GetSpriteFontTextMetrics, which starts by calling MeasureText on the fill paint with the string. That call goes into Skia's text code and has to look at the glyphs of the string, so it is by far the heaviest thing in the method. Its return value is ignored; only textBounds.Top is read, and only when positioningAsNormalSprite is true. The parameter defaults to false, so a caller that leaves it out pays for a measurement whose result is thrown away in favour of a literal 0.

The second cost is the allocation. The method's own summary says that it builds a new metrics object on each call instead of reusing one. A sprite with a Reset is probably pooled and reset very often, perhaps every frame, and a label such as a caption or a score mostly carries the same string from one reset to the next. Each of those resets discards one metrics object and makes another with the same contents.

The measurement is easy to settle: I return 0 before measuring whenever normal positioning is not requested. There is one corner to keep. Today a null string or a null paint reaches MeasureText even in the default mode, so whatever happens there happens at creation or reset. If I skipped the call for those too, the problem could move to drawing, where it is harder to trace. So the early return applies only when both are present, and a missing one still takes the measuring route.

For the allocation I remember the text, the paint and the vertical offset that the current metrics object was built from, and Reset builds another only if one of them differs. I do not want to rewrite the fields of the existing object instead. The summary on GetThisDrawCommand says the same metrics object is handed over each frame, so a frame that is already buffered may still hold it, and changing its text in place could alter that frame. Keeping the object only when its content would be identical avoids this, and different content still gets its own object.

It is tempting to go further and skip the measurement for positioned text as well when the string and the paint reference match. I leave that alone. An SKPaint is mutable, and its text size, typeface, scale and several other settings all influence the bounds. Someone can change the size on the same paint and then call Reset, and a remembered offset would be wrong. Measuring first and comparing the resulting offset keeps that case right, at the price of still measuring for callers that do ask for normal positioning. They save the allocation but not the measurement.

Take a label "Score" reset twice with the same paint and the default positioning. Under the present lines each Reset calls MeasureText, ignores the bounds, and creates a metrics object with offset 0. Under the new lines neither Reset measures; the offset is 0 at once, and the second Reset finds the same text, paint and offset and keeps the object. With normal positioning and a Top of -18, both versions measure and arrive at 18. If the paint's size is then changed so that Top becomes -24, the new offset of 24 differs from the remembered 18 and a new object is built.

One assumption needs checking in SpriteFontTextMetrics. If its constructor only stores what it is given, as is probably the case, a kept object is as good as a new one. If it derives something from the paint at construction, a paint altered in place under default positioning would no longer refresh that on Reset, because text, paint reference and offset all still match. In that case the comparison would have to take in the relevant paint settings too.

The remaining details are small. The constructor always builds, since there is nothing to compare with yet, so Reset never compares against values that were never set. The paint is compared by reference, because the metrics object is handed that very instance. The remembered values are recorded only after the metrics object has been created, so a failure there does not leave them describing an object that does not exist. The mask paint reset, the base reset and their order stay as they are. The file header and the GetThisDrawCommand summary describe the lifetime of the metrics object, so I bring both into line.

A test should pin down that a Reset with equal text and the same paint hands the same metrics object to the draw command, and that changing the string, the paint or the positioning gives a new one. It should also resize a shared paint between two positioned resets and expect the offset to follow. Strings with equal content but different instances should count as the same text, which the string comparison gives.

@@ -1,7 +1,8 @@
 /*
- * A sprite that draws its string from a sprite font. Creation or reset only measures the text to
- * find an optional vertical offset and bundles the text, offset and paint into a fresh metrics
- * object. The sprite's size comes from the arguments, not from the text. Alpha, brightness and
+ * A sprite that draws its string from a sprite font. Creation or reset bundles the text, an
+ * optional vertical offset and the paint into a metrics object. The text is measured only when
+ * that offset is wanted, and a reset that changes none of the three keeps the metrics object it
+ * has. The sprite's size comes from the arguments, not from the text. Alpha, brightness and
  * dimming are sent to a mask paint that goes to the draw command with the metrics.
  */
 using SkiaSharp;
@@ -14,6 +15,13 @@
     public class TextRenderedAsSpriteFont : Sprite, ISprite
     {
         SpriteFontTextMetrics spriteFontTextMetrics;
+
+        // What spriteFontTextMetrics was built from. Reset compares against these to tell whether
+        // the object still fits.
+        string metricsText;
+        SKPaint metricsPaint;
+        float metricsVerticalOffset;
+
         PaintAttributes textPaintProperties;
 
         BitmapMaskPaint bitmapMaskPaint = new BitmapMaskPaint();
@@ -22,7 +30,8 @@
         {
             textPaintProperties = textPaintAttributes;
 
-            spriteFontTextMetrics = GetSpriteFontTextMetrics(textValue, textPaintProperties.Fill, positioningAsNormalSprite);
+            SKPaint textPaint = textPaintProperties.Fill;
+            BuildSpriteFontTextMetrics(textValue, textPaint, GetVerticalOffset(textValue, textPaint, positioningAsNormalSprite));
         }
         public void Reset(SprArgs args, PaintAttributes textPaintAttributes, string textValue, bool positioningAsNormalSprite = false)
         {
@@ -31,21 +40,48 @@
             base.Reset(args);
             textPaintProperties = textPaintAttributes;
 
-            spriteFontTextMetrics = GetSpriteFontTextMetrics(textValue, textPaintProperties.Fill, positioningAsNormalSprite);
+            SKPaint textPaint = textPaintProperties.Fill;
+            float verticalOffset = GetVerticalOffset(textValue, textPaint, positioningAsNormalSprite);
+
+            // The offset is compared by value, so a paint that was resized in place is noticed.
+            if (!ReferenceEquals(metricsPaint, textPaint) || metricsVerticalOffset != verticalOffset || metricsText != textValue)
+            {
+                BuildSpriteFontTextMetrics(textValue, textPaint, verticalOffset);
+            }
         }
 
         /// <summary>
-        /// Builds a new metrics object on each call instead of reusing one.
+        /// Builds a new metrics object instead of changing the old one, which a buffered frame may
+        /// still hold.
         /// </summary>
-        SpriteFontTextMetrics GetSpriteFontTextMetrics(string textValue, SKPaint textPaint, bool positioningAsNormalSprite = false)
+        void BuildSpriteFontTextMetrics(string textValue, SKPaint textPaint, float verticalOffset)
         {
+            spriteFontTextMetrics = new SpriteFontTextMetrics(textValue, verticalOffset, textPaint);
+
+            metricsText = textValue;
+            metricsPaint = textPaint;
+            metricsVerticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// Measures the text only for normal positioning. Otherwise the offset is 0.
+        /// </summary>
+        static float GetVerticalOffset(string textValue, SKPaint textPaint, bool positioningAsNormalSprite)
+        {
+            // A missing text or paint still goes on to the measuring, so that it shows up here
+            // and not when drawing.
+            if (!positioningAsNormalSprite && textValue != null && textPaint != null)
+            {
+                return 0;
+            }
+
             SKRect textBounds = default(SKRect);
             textPaint.MeasureText(textValue, ref textBounds);
 
             // textBounds.Top is negative, so for normal positioning the offset is the ascent. For
             // example, Top = -18 gives 18, which puts the top of the glyphs at the sprite's Y
             // rather than its baseline.
-            return new SpriteFontTextMetrics(textValue, positioningAsNormalSprite ? -textBounds.Top : 0, textPaint);
+            return positioningAsNormalSprite ? -textBounds.Top : 0;
         }
 
         public override void SetDimSwitchOn(bool on, float brightness)
@@ -66,7 +102,8 @@
 
         /// <summary>
         /// Hands over the same metrics and mask paint objects each frame, so later changes to them
-        /// show in the next buffered frame.
+        /// show in the next buffered frame. The metrics object also stays the same across a Reset
+        /// that changes neither text, offset nor paint.
         /// </summary>
         public override IDrawCommand GetThisDrawCommand(DrawBuffer drawBuffer)
         {
